The relic enhance test drives its dungeon session with one dense run of script text. Steps of the same shape, such as walking a room, choosing an enhance or clicking a named fighter or item, are spelled out each time, and line breaks fall in the middle of actions. Make the scenario readable step by step without repeated command text, while the stand-in receives exactly the same script.

The relic test builds its script by joining string literals, and the pieces are cut by line width rather than by meaning. The walk east and the walk north are the same two commands with one word changed. The fighter enhance and the item enhance are the same pair of clicks, once with Fighter and Warrior, once with Item and Shortbow. The fighter's opening screen sits at the head of a literal that also accepts the popup and starts the item enhance, so a reader has to parse the text to find where one action ends.

I want the script to read in the order the comment above it tells the story: walk, enhance the Warrior, enhance the Shortbow, inspect both fighters. Three small private static functions cover the repeated shapes: Walk for a room, ClickEntry for a named button in a list, and ChooseEnhance, which builds on ClickEntry. They return plain strings, so they join with JobRunner.Squad and the remaining literals in the same way as now. They belong in this class, since the panels they name are those of this relic scenario, and putting them on JobRunner would widen a shared helper for one test.

The kind word can serve twice in ChooseEnhance because both existing pairs follow the same pattern. For Fighter and Warrior, the present literal holds click RelicActionsPanel.OnClick_EnhanceFighter and then click FighterButton[Warrior].OnClick, each ended by a newline; ChooseEnhance("Fighter", "Warrior") gives those same two lines. For Item and Shortbow it gives OnClick_EnhanceItem and ItemButton[Shortbow].OnClick, again as today. Walk("East") gives click DungeonHudPanel.OnClick_East followed by wait 3, which is also what the literal says.

The two enhances are not identical in what follows them, and that must survive. The Warrior's popup is captured with screen before it is accepted, and the first assertion reads that capture as run.Screens[0]; the Shortbow's popup is accepted at once and followed by wait 1. If ChooseEnhance accepted the popup itself, it would need a switch for the capture, so I let it stop at the popup and keep the accept and the screen commands in the test body. That way every capture stays visible in the scenario, which matters because the assertions pick captures by index.

The main risk is a lost or doubled newline at a seam, which would merge two commands or send an empty one. Each function therefore ends its text with a newline, and every literal left in the test does too, so the order of the parts is the only thing to check. No new test is needed: the existing assertions depend on the whole walk, both enhances and the captures, and they stay untouched. A wrong panel or button name in a function would probably show up there as a missing text.

@@ -30,6 +30,18 @@
             _server = server;
         }
 
+        // The squad's walk into the next room, with the wait for its arrival.
+        static string Walk(string direction) =>
+            "click DungeonHudPanel.OnClick_" + direction + "\nwait 3\n";
+
+        // A click on a list's entry by its name; the kind is "Fighter" or "Item".
+        static string ClickEntry(string kind, string name) =>
+            "click " + kind + "Button[" + name + "].OnClick\n";
+
+        // The relic's enhance of a fighter or an item, up to the popup that asks for the silvers.
+        static string ChooseEnhance(string kind, string name) =>
+            "click RelicActionsPanel.OnClick_Enhance" + kind + "\n" + ClickEntry(kind, name);
+
         [Fact]
         public void AWoodStackIsCraftedAndShowsInTheItemList()
         {
@@ -54,12 +66,16 @@
             // north); the Warrior and then the Archer's Shortbow are enhanced from RelicActionsPanel.
             var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("rhea") +
                 JobRunner.AddMoney(10) +
-                JobRunner.Squad("Old Mine") + "click DungeonHudPanel.OnClick_East\nwait 3\nclick DungeonHudPanel.OnClick_North\nwait 3\n" +
-                "click DungeonTreasureListButton.OnClick\nclick RelicActionsPanel.OnClick_EnhanceFighter\nclick FighterButton[Warrior].OnClick\n" +
-                "screen\nclick PopupPanel.OnClick_Accept\nclick RelicActionsPanel.OnClick_EnhanceItem\nclick ItemButton[Shortbow].OnClick\n" +
-                "click PopupPanel.OnClick_Accept\nwait 1\nclick DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_InspectFighters\n" +
-                "click FighterButton[Warrior].OnClick\nscreen\nclick FighterButton[Archer].OnClick\nclick FighterInspectPanel.Weapon1.OnClick\n" +
-                "screen\nquit\n");
+                JobRunner.Squad("Old Mine") +
+                Walk("East") +
+                Walk("North") +
+                "click DungeonTreasureListButton.OnClick\n" +
+                ChooseEnhance("Fighter", "Warrior") + "screen\nclick PopupPanel.OnClick_Accept\n" +
+                ChooseEnhance("Item", "Shortbow") + "click PopupPanel.OnClick_Accept\nwait 1\n" +
+                "click DungeonSquadListButton.OnClick\nclick SquadActionsPanel.OnClick_InspectFighters\n" +
+                ClickEntry("Fighter", "Warrior") + "screen\n" +
+                ClickEntry("Fighter", "Archer") + "click FighterInspectPanel.Weapon1.OnClick\nscreen\n" +
+                "quit\n");
 
             Assert.Contains("Title: Enhance Fighter\n  Text: Warrior", run.Screens[0]);
             Assert.Contains("Apply Relic Bonus of +0.1 Attack?\n  CancelButtonText: Cancel\n  SilverCostText: Costs 5 Silvers", run.Screens[0]);
